Plans carry a "units" field, but the plugin ignores it and treats every number as millimetres. A plan written in metres, centimetres, inches or feet therefore imports at the wrong size without any warning. A wall from 0.5 to 3.5 metres becomes a wall half a millimetre from the origin. Lengths should be converted to millimetres when the plan is read, so the checker, diff and importer keep working in one unit. A unit name the plugin doesn't know should stop the import with a clear message. Plans in millimetres, or without the field, must read exactly as they do today.

FpPlan has a Units member bound to the "units" JSON field. Parse reads it and never looks at it again. Parse checks the format tag and the version, replaces absent lists with empty ones, defaults each type's Layers and each roof's Slopes, and copies each opening's level from its host wall. Nothing in those steps touches a length. Every coordinate and dimension reaches the rest of the program exactly as written in the file. The rest of the program probably assumes millimetres: the tests build walls with Start = [500, 3500] and Height = 2800, and openings at 5800. Any plan whose author wrote another unit is silently misread.

Take a wall written as "start":[0.5,3.5] in a plan with "units":"m". Today Start arrives as [0.5, 3.5] and is used as half a millimetre and three and a half millimetres. After the change Parse multiplies by 1000, so Start becomes [500, 3500], the same value a millimetre plan would carry. A level height of 9 in a plan with "units":"ft" is 9 mm today and becomes 2743.2 mm, because the factor for feet is 304.8.

I want the conversion inside Parse. Parse is already where the raw contract is tidied into something callers can trust. The checker, PlanDiff and the importer all receive the plan after Parse, and they would each need the factor otherwise. Converting once also means the checker's limits, such as its minimum area, probably measure real millimetres for every plan and not just for plans that happen to be in millimetres.

One alternative is to expose a scale factor on FpPlan and let each consumer multiply. That spreads the unit logic over every place that reads a coordinate, and a single missed multiplication would give half-scaled models. Another is an abstract scaling method on FpElement with overrides in each subclass. That scatters the list of lengths over seven classes, and it still leaves levels, types and layers, which are not elements. One static method in FpPlan keeps the whole list of lengths in one screen, next to the fix-ups it depends on.

The factors live in a private dictionary keyed with StringComparer.OrdinalIgnoreCase. It accepts the short forms "mm", "cm", "m", "in" and "ft", plus the spelled-out singular and plural names in both spellings of metre. A small lookup method trims the value and treats null or empty as millimetres. Plans written before anyone filled in the field therefore keep their current meaning. Any other string returns null.

An unknown unit raises FpPlanException with a message naming the value and the accepted short forms. This follows the other rejections in Parse, which also throw FpPlanException with text written for the user. Guessing millimetres for, say, "yd" would repeat exactly the silent mis-scaling this change is meant to end. The check sits right after the version check and before any list is touched, so a bad unit fails as early as a bad version.

The conversion runs after all the existing fix-ups and just before Parse returns. By then every top-level list and every Layers list is non-null, so it can enumerate them without guards. Outline and Path lists are still not defaulted, and individual point arrays may be missing, so the two small Scale helpers return early on null. A point array is scaled element by element, so a point with a third coordinate is scaled too. The opening level copy happens earlier and involves only id strings, so order does not matter for it.

The lengths to convert are fixed by the contract classes. For levels: Elevation and Height. For types: Width, Height, Sill, Riser, Tread and Spacing, plus every layer's Thickness. For walls: Start, End, Height and BaseOffset. For floors: Outline and Offset. For ceilings: Outline and Height. For roofs: Outline and BaseOffset. For openings: At and Sill. For stairs: Path and Width. For railings: Path and BaseOffset. Roof Slopes are not lengths, so they stay as written, and so does the Leaves count. Ids, names, colours and booleans are untouched.

When the factor is exactly 1 the method returns at once. A millimetre plan, or a plan without units, keeps every double bit-for-bit as parsed. This matters because PlanDiff probably builds signatures from formatted numbers, and those must not shift for existing plans.

After conversion Parse sets Units to "mm". This is the one difference an existing caller could notice. A plan without the field now reports "mm" where it reported null, and "MM" is normalised to "mm". I think that is right: once the numbers are millimetres, anything reading Units should be told so, rather than seeing the original name and possibly converting a second time. Whether the checker or importer reads Units at all still has to be checked. If either does, it probably compares against "mm" and now always passes.

Several comments become false or incomplete and need mending. The file header lists what Parse does, and it should now mention the conversion. The class comment on FpPlan describes the contract and should say that lengths are in the plan's units and become millimetres after Parse. The Units field gets a comment saying it reads "mm" after Parse. The FpRoof note on Slopes should say they are not converted. FpType.Thickness says it sums the layer thicknesses, and it is worth stating that the sum is in millimetres once Parse has run.

Some edge cases remain. Values multiplied by non-power-of-two factors, such as 25.4 or 304.8, pick up normal floating-point rounding. The importer probably converts millimetres to feet for the host anyway, so this adds no new class of error. A plan in "in" that is really metric is outside anything Parse can detect. Directly constructed objects, like the test's new FpWall, never pass through Parse and are unaffected, which matches how the other fix-ups behave.

Tests should cover these cases. A plan with "units":"m" and a wall from [0.5,3.5] parses with Start equal to [500, 3500], and Units reads "mm". A level elevation of 10 in "ft" becomes 3048. A roof's slopes and a type's leaves are unchanged. A plan with units "yd" throws FpPlanException. The existing millimetre fixture still produces no checker errors and identical values.

@@ -1,9 +1,10 @@
 /*
  * Reads plan JSON into data-contract classes and tidies the result so callers can look things up
  * without null checks. Parse reads the text and rejects it when the format tag doesn't match or
- * the version is above CurrentVersion. It then replaces each missing list with an empty one and
- * copies each opening's level from its host wall. The lookup helpers and Elements read the lists
- * directly, so they rely on Parse having run first. Building elements share FpElement, whose Kind
+ * the version is above CurrentVersion or the units are not ones it knows. It then replaces each
+ * missing list with an empty one, copies each opening's level from its host wall and converts
+ * every length from the plan's units to millimetres. The lookup helpers and Elements read the
+ * lists directly, so they rely on Parse having run first. Building elements share FpElement, whose Kind
  * and Faces drive handling by category, and they refer to levels, types and walls by id string.
  */
 using System.IO;
@@ -14,19 +15,34 @@
 namespace JalvoBex.Revit;
 
 /* .fbplan.json — the shared plan contract, written by the planner and read here.
- * Colour is "#rrggbb". */
+ * Colour is "#rrggbb". Lengths are written in the plan's "units" (millimetres when absent) and
+ * are millimetres once Parse has run. */
 [DataContract]
 internal sealed class FpPlan
 {
     public const string FormatName = "Gardanor plan";
     public const int CurrentVersion = 1;
     public const string Extension = ".fbplan.json";
+    public const string Millimetres = "mm";
+
+    /// <summary>
+    /// Millimetres per plan unit, keyed by the accepted spellings of the "units" field. The match
+    /// ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, double> UnitScales = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mm"] = 1, ["millimeter"] = 1, ["millimeters"] = 1, ["millimetre"] = 1, ["millimetres"] = 1,
+        ["cm"] = 10, ["centimeter"] = 10, ["centimeters"] = 10, ["centimetre"] = 10, ["centimetres"] = 10,
+        ["m"] = 1000, ["meter"] = 1000, ["meters"] = 1000, ["metre"] = 1000, ["metres"] = 1000,
+        ["in"] = 25.4, ["inch"] = 25.4, ["inches"] = 25.4,
+        ["ft"] = 304.8, ["foot"] = 304.8, ["feet"] = 304.8,
+    };
 
     [DataMember(Name = "format")] public string Format;
     [DataMember(Name = "version")] public int Version;
     [DataMember(Name = "id")] public string Id;
     [DataMember(Name = "name")] public string Name;
-    [DataMember(Name = "units")] public string Units;
+    [DataMember(Name = "units")] public string Units;   // "mm" after Parse, whatever the file says
 
     [DataMember(Name = "levels")] public List<FpLevel> Levels;
     [DataMember(Name = "materials")] public List<FpMaterial> Materials;
@@ -79,6 +95,10 @@
         // passes.
         if (plan.Version > CurrentVersion)
             throw new FpPlanException($"This plan was made by a newer planner (version {plan.Version}). Update the JalvoBex plugin to import it.");
+        // Every length is converted below, so an unknown unit is refused before anything is read
+        // in the wrong scale.
+        var scale = MillimetresPer(plan.Units)
+            ?? throw new FpPlanException($"This plan uses units the plugin doesn't recognise (\"{plan.Units}\"). Use mm, cm, m, in or ft.");
 
         // Absent lists arrive as null; replacing them here lets Elements, the lookups and
         // importers enumerate them without null checks.
@@ -98,7 +118,97 @@
         // Wall() enumerates that list.
         foreach (var o in plan.Openings) o.Level = plan.Wall(o.Wall)?.Level;
         foreach (var r in plan.Roofs) r.Slopes = r.Slopes ?? [];
+        // Runs last, so every list it walks has already been defaulted.
+        ToMillimetres(plan, scale);
+        plan.Units = Millimetres;
         return plan;
+    }
+
+    /// <summary>
+    /// Millimetres per unit for a "units" value, treating a missing or blank value as millimetres
+    /// and returning null for a unit not in UnitScales.
+    /// </summary>
+    private static double? MillimetresPer(string? units)
+    {
+        var u = units?.Trim() ?? "";
+        if (u.Length == 0) return 1;
+        return UnitScales.TryGetValue(u, out var k) ? k : null;
+    }
+
+    /// <summary>
+    /// Multiplies every length in the plan by <paramref name="k"/>, millimetres per plan unit.
+    /// Roof slopes are not lengths and stay as written, as do counts such as a type's leaves. A
+    /// factor of 1 leaves the plan untouched, so millimetre plans read exactly as before.
+    /// </summary>
+    private static void ToMillimetres(FpPlan plan, double k)
+    {
+        if (k == 1) return;
+        foreach (var l in plan.Levels)
+        {
+            l.Elevation *= k;
+            l.Height *= k;
+        }
+        foreach (var t in plan.Types)
+        {
+            t.Width *= k;
+            t.Height *= k;
+            t.Sill *= k;
+            t.Riser *= k;
+            t.Tread *= k;
+            t.Spacing *= k;
+            foreach (var layer in t.Layers) layer.Thickness *= k;
+        }
+        foreach (var w in plan.Walls)
+        {
+            Scale(w.Start, k);
+            Scale(w.End, k);
+            w.Height *= k;
+            w.BaseOffset *= k;
+        }
+        foreach (var f in plan.Floors)
+        {
+            Scale(f.Outline, k);
+            f.Offset *= k;
+        }
+        foreach (var c in plan.Ceilings)
+        {
+            Scale(c.Outline, k);
+            c.Height *= k;
+        }
+        foreach (var r in plan.Roofs)
+        {
+            Scale(r.Outline, k);
+            r.BaseOffset *= k;
+        }
+        foreach (var o in plan.Openings)
+        {
+            o.At *= k;
+            o.Sill *= k;
+        }
+        foreach (var s in plan.Stairs)
+        {
+            Scale(s.Path, k);
+            s.Width *= k;
+        }
+        foreach (var r in plan.Railings)
+        {
+            Scale(r.Path, k);
+            r.BaseOffset *= k;
+        }
+    }
+
+    // Outline and path lists are not defaulted by Parse, and a point may be missing, so both
+    // helpers skip null.
+    private static void Scale(double[]? point, double k)
+    {
+        if (point == null) return;
+        for (var i = 0; i < point.Length; i++) point[i] *= k;
+    }
+
+    private static void Scale(List<double[]>? points, double k)
+    {
+        if (points == null) return;
+        foreach (var p in points) Scale(p, k);
     }
 }
 
@@ -167,7 +277,8 @@
     public bool IsOpening => OpeningCategories.Contains(Category);
     public bool IsStairKind => StairCategories.Contains(Category);
     /// <summary>
-    /// Sum of the layer thicknesses, and 0 for a type with no layers. Layers must not be null,
+    /// Sum of the layer thicknesses, in millimetres once Parse has run, and 0 for a type with no
+    /// layers. Layers must not be null,
     /// which Parse ensures for each type in the plan.
     /// </summary>
     public double Thickness => Layers.Sum(l => l.Thickness);
@@ -247,7 +358,7 @@
     [DataMember(Name = "baseOffset")] public double BaseOffset;
     /// <summary>
     /// Parse defaults this to an empty list when absent, but it does not default the outline and
-    /// path lists.
+    /// path lists. Slopes are not lengths, so the unit conversion in Parse leaves them as written.
     /// </summary>
     [DataMember(Name = "slopes")] public List<double> Slopes;
 
